An assay step can hold child steps, which can hold child steps of their own, but a step can only answer for itself. Whether anything in it is GxP locked, which of its nested steps have a certain type, or which name identifier is still free for a name all have to be worked out by walking the tree by hand each time, and a missed level gives a wrong answer without any error. Let a step answer these questions for itself and everything nested below it. Stored methods and existing properties must stay exactly as they are.

AssayStep is a data contract whose members describe one step, and ChildSteps makes it a tree, because each child is an AssayStep that can carry its own ChildSteps. The members I am concerned with, NameIdentifier, AssayStepType and IsGxPLocked, all speak for a single node. Nothing beside them tells what holds for the node and the steps below it, although that is what a tree of steps naturally raises.

The GxP flag shows the problem best. IsGxPLocked is a plain auto-property, so it returns what was stored on that very step. Take a group step with the flag false, one child with false, and under that child a step with true. Today the only thing to ask the group is IsGxPLocked, which gives false. A caller who wants to know whether editing the group would touch locked content has to descend two levels, and one who looks only at the direct children gets false as well.

The name identifier has the same gap in a different shape. Its comment says it exists to get new merged names that stay unique, yet the setter stores any value it receives, and nothing offers a value that is actually free. Uniqueness is a property of a set of steps, not of one step, so whoever merges has to gather the identifiers in use first.

All of these questions rest on one walk, so I start with that. GetStepAndDescendants yields the step itself, then each child followed by that child's own descendants, which puts parents before their children and keeps siblings in collection order. Including the starting step matters: a lock on the group itself, or a name the group itself uses, counts just as much as one further down. The method name says so, to spare callers from adding the root a second time.

The walk uses foreach directly on ChildSteps. AssayStepCollection has a public GetEnumerator that returns IEnumerator of AssayStep, and foreach needs no more than that. I therefore don't depend on which interfaces the collection implements, and I don't need LINQ or a new import. The collection also stays as it is, which suits a change that should live in the step alone.

ChildSteps is an auto-property with no initial value, so a step without children can well have null there. That is an ordinary leaf, and the walk simply ends after yielding the step. I also skip a null entry inside the collection, since nothing here rules one out and a single hole should not make the remaining steps unreachable. In both cases the walk answers for the steps that do exist.

On top of the walk, HasGxPLockedStep returns true at the first locked step and false if there is none. For the group above it gives true, while IsGxPLocked on the group still gives false. I considered making the getter of IsGxPLocked look downwards instead, but that property is a data member: a computed true would be written into the stored data of a step that was never locked itself, and existing readers would suddenly get another answer.

GetStepsOfType compares each step's AssayStepType with the requested one and yields the matches in walking order. The property setter accepts any enum value without a check, so a value this version does not know simply matches nothing except a request for that same value. An empty result is the normal answer when the type does not occur, which leaves the caller with a loop that runs zero times rather than a special case.

GetFreeNameIdentifier collects the identifiers of all steps whose Name equals the given one and counts up from zero to the first one not taken. With three steps named "Capture" carrying 0, 1 and 3, it returns 2; for a name nobody uses it returns 0. Under the present lines there is no answer to either case short of walking the steps and comparing by hand.

The obvious alternative is the highest identifier plus one, which would give 4 in that example. I decide against it because the setter takes any int. A stored int.MaxValue would make the sum wrap to a negative number in an unchecked context, and a name whose only identifier is -5 would get -4. Counting from zero is immune to both, and the cost is a set no larger than the number of steps sharing the name. The consequence is that a number freed by a deleted step can be handed out again, which is fine as long as the identifier only serves to tell present steps apart.

The comparison of names is ordinal, so "Capture" and "capture" are different names. A culture-dependent comparison could make the same method produce different identifiers on two machines, which is a poor basis for uniqueness. A null name matches steps whose Name is null, and that needs no separate branch because string.Equals handles it. The method only reports a value and does not assign it, so a caller who adds several steps has to put each one into the tree before asking for the next number.

The stored format is the main constraint. The class is marked DataContract, so only members with a DataMember attribute take part in serialization, and none of the additions carries one. I also make them methods rather than read-only properties: anything that copies or binds these entities by their properties, which is probably done somewhere when methods are converted between versions, then sees the same set as before. The class comment gets a sentence on this, so that nobody adds the attribute later for the sake of symmetry.

Two limits are worth knowing. The walk and the type search are lazy, so changing a ChildSteps collection inside a loop over the results will probably fail as it does for any list; a caller who wants to restructure the tree should copy the results first. And there is no protection against a step that contains itself, directly or through a child. Such a structure is not a valid tree, and I prefer not to pay for tracking visited steps on every call.

A test should build a tree at least three levels deep, since two levels would also pass with a walk that only visits direct children. It should pin the order of the walk, a lone step with null ChildSteps, a lock that sits only on the deepest step, and a type that occurs on both the root and a grandchild. For identifiers, the gap case of 0, 1 and 3, an unused name, and a negative stored value cover the decisions made here. A round trip through the serializer, compared with the output before, would confirm that the stored data is unaffected.

@@ -6,7 +6,9 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version13.MethodBuilderEntity
 {
   /// <summary>
-  /// Class AssayStep.
+  /// A step of an assay, possibly with child steps nested below it to any depth.
+  /// The methods of this class answer questions about the step together with everything nested
+  /// below it. They carry no DataMember attribute, so they are not part of the stored data.
   /// </summary>
   [DataContract]
   [KnownType(typeof(AssayStepImmobilization))]
@@ -26,7 +28,9 @@
     int _nameIdentifier;
 
     /// <summary>
-    /// Identifier of Name used to get new merged names for the uniqueness.
+    /// Identifier of Name used to get new merged names for the uniqueness. Use
+    /// <see cref="GetFreeNameIdentifier"/> to get a value that neither this step nor any step
+    /// nested below it uses yet for a given name.
     /// </summary>
     [DataMember]
     public int NameIdentifier
@@ -46,6 +50,33 @@
     }
 
     /// <summary>
+    /// Gets the lowest identifier, counted from zero, that neither this step nor any step nested
+    /// below it uses together with the given name.
+    /// </summary>
+    /// <param name="name">The name to look for; upper and lower case are told apart.</param>
+    /// <returns>The first free identifier; zero if no step has the name yet.</returns>
+    public int GetFreeNameIdentifier(string name)
+    {
+      HashSet<int> usedIdentifiers = new HashSet<int>();
+      foreach (AssayStep step in GetStepAndDescendants())
+      {
+        if (string.Equals(step.Name, name, StringComparison.Ordinal))
+        {
+          usedIdentifiers.Add(step.NameIdentifier);
+        }
+      }
+
+      // Stored identifiers can be negative or very large, so count up from zero instead of
+      // taking the highest one plus one.
+      int identifier = 0;
+      while (usedIdentifiers.Contains(identifier))
+      {
+        identifier++;
+      }
+      return identifier;
+    }
+
+    /// <summary>
     /// Plain backing field; the serialized name of this value is "Type", set on the property
     /// attribute, not the field or property name.
     /// </summary>
@@ -68,6 +99,22 @@
       set
       {
         _assayStepType = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets all steps of the given type among this step and the steps nested below it.
+    /// </summary>
+    /// <param name="assayStepType">The type to look for.</param>
+    /// <returns>The matching steps, parents before their children; empty if there are none.</returns>
+    public IEnumerable<AssayStep> GetStepsOfType(AssayStepType assayStepType)
+    {
+      foreach (AssayStep step in GetStepAndDescendants())
+      {
+        if (step.AssayStepType == assayStepType)
+        {
+          yield return step;
+        }
       }
     }
 
@@ -102,11 +149,55 @@
     public bool IsGxPLocked { get; set; }
 
     /// <summary>
+    /// Determines whether this step or any step nested below it is GxP locked.
+    /// IsGxPLocked itself only tells about this one step.
+    /// </summary>
+    /// <returns><c>true</c> if at least one of the steps is locked; otherwise, <c>false</c>.</returns>
+    public bool HasGxPLockedStep()
+    {
+      foreach (AssayStep step in GetStepAndDescendants())
+      {
+        if (step.IsGxPLocked)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Gets or sets the child steps.
     /// </summary>
     /// <value>The child steps.</value>
     [DataMember]
     public AssayStepCollection ChildSteps { get; set; }
+
+    /// <summary>
+    /// Gets this step followed by all steps nested below it, parents before their children.
+    /// </summary>
+    /// <returns>This step and its descendants; only this step if it has no child steps.</returns>
+    public IEnumerable<AssayStep> GetStepAndDescendants()
+    {
+      yield return this;
+
+      // A step without children may have no collection at all.
+      if (ChildSteps == null)
+      {
+        yield break;
+      }
+
+      foreach (AssayStep childStep in ChildSteps)
+      {
+        if (childStep == null)
+        {
+          continue;
+        }
+        foreach (AssayStep step in childStep.GetStepAndDescendants())
+        {
+          yield return step;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is the first of possibly more than one child steps.
